When notifications are switched off, the manager throws away whatever it is told in the meantime. A connection passed to SendInfoToJalrovex is forgotten, and a registration id delivered by the plugin is lost, so RegistrationId stays empty or outdated. Turning notifications back on then leaves the push service without the current connection info, and incoming notifications may be matched against the wrong user. The latest connection and id should survive the disabled period, including the time before Init. Held-back connection info should go out once notifications become enabled through the manager. Nothing may be sent while they are off.

The manager mixes two separate questions: whether it may report to the push service, and whether it should remember what it has just been told. Both SendInfoToJalrovex and SendRegistrationId put everything behind a single enableNotification check. When that check reads false, the connection or the id is not merely held back from the network, it is discarded, and nothing marks that something was missed.

In SendInfoToJalrovex the assignment to _eveConnection sits inside the enabled branch, and the comment above the check even says that the connection is not cached while notifications are disabled, so a later SendRegistrationId does not resend it. In SendRegistrationId the assignment to _registrationId is inside the same kind of branch. The setter of enableNotification only forwards the value to the plugin, so switching back on repairs neither loss.

Take a fresh manager with notifications off. A connection whose user name is user1 arrives through SendInfoToJalrovex, and then the user turns notifications on. Today _eveConnection is still null after both steps and the setter sends nothing. If the plugin then raises its registration event with id abc, the null check in SendRegistrationId skips the info request as well. With the new lines the first call stores the connection and leaves _infoPending true, and the setter calls SendPendingInfo, which sends the info for user1 straight away.

The second case is staler rather than emptier. Suppose id abc is stored, notifications go off, and the plugin then delivers xyz. At present RegistrationId keeps returning abc, and so does everything that reads the field after the switch is turned on again. With the new lines the field becomes xyz at once, and if a connection is known, _infoPending becomes true so that the info goes out again with the right id. Whether the plugin really raises the event in the off state still has to be checked, but a registration begun while on and finished after switching off is probably enough to produce it.

A stale connection matters beyond the info request. The comment on _eveConnection says that OnNotificationsReceived uses its user name and scene to match users and find icons. If user1 connects while notifications are on, and user2 connects while they are off, the cached object after switching back on is still the one for user1. Storing the connection in every state makes the match follow the most recent one.

The core of the fix is therefore to store first and gate only the reporting. Storing alone is not enough, though. For the registration id it nearly is, because both owners of a manager set enableNotification and then call UpdateState, which probably picks up the stored id from the field. The connection info has no such second call: the owners pass it in when they have a sender, so after a skipped call nothing would prompt it again.

That is why I want a flag and not just the cached connection. I could resend the info on every assignment of true to the setter whenever _eveConnection is set, but that would add a request each time a settings screen writes back an unchanged value. With _infoPending, switching off and on again without any new information sends nothing extra, exactly as today. The flag is raised only when there is something the service has not been told.

I also considered making the owners call SendInfoToJalrovex again after enabling. They would need to keep the connection themselves and know about the gating rules, and there are two of them to keep in step. The manager already caches the connection for its own use, so it is the natural place to finish the job, and the owners' calls stay as they are.

The setter checks the plugin state after forwarding the value, through enableNotification inside SendPendingInfo, rather than trusting the assigned value. If the plugin refuses to enable, nothing goes out and the flag stays up. If the plugin raises the registration event during the enabling call itself, SendRegistrationId performs the send and the flag is already down when the setter reaches SendPendingInfo, so there is no duplicate.

The time before Init is the same problem in another form. With no manager obtained, enableNotification reads false, so a connection handed over early is lost today. The stored connection now waits, and Init needs its own SendPendingInfo call because the plugin may already be enabled from an earlier session, in which case no setter call is needed to turn it on. I place that call just ahead of UpdateState, which keeps the order that SendRegistrationId uses: connection info first, then the state report.

SendInfoToJalrovex reads several properties of the connection, and a connection that has waited a while might behave differently from a fresh one. An exception there must not escape from a property setter or stop Init from reaching UpdateState, so SendPendingInfo catches and logs it in the style of the rest of the class. The flag is lowered only after those properties have been read, so a failure at that point leaves the info pending for the next opportunity. A request that starts and then fails is not retried.

Null needs a little care. A null connection passed while notifications are off does nothing harmful today, so the disabled path must not touch any member of it. It only stores the reference and sets the flag to whether it is non-null, which means SendPendingInfo never calls with null. The values such as userName and serverDbMd5 are still read only when a request is about to be built, so what is reported is the state of the connection at sending time, as already happens when SendRegistrationId resends.

For SendRegistrationId I turn the check into an early return after the two assignments. The enabled path keeps its order: store, resend if a connection is cached, write the id to the console, run UpdateState. The disabled path now ends after storing, with no console line and no report. The one difference that a caller can observe there is that RegistrationId reflects the delivered id even while notifications are off, which is part of what is wanted. Several comments claim that gated methods do nothing in that state, so they have to be corrected along with the behaviour.

A test with a fake plugin manager should pin down four things. A connection given while disabled causes no request until the switch goes on, and then exactly one. An id delivered while disabled is readable through RegistrationId and causes a single resend of cached connection info on enabling. Toggling off and on with nothing new causes no info request. A connection given before Init is sent by Init when the plugin is already enabled, and stays held when it is not.

@@ -4,8 +4,10 @@
  * plugin events, initializes the plugin and runs UpdateState. When the plugin later hands over a
  * registration id, SendRegistrationId stores it, repeats SendInfoToJalrovex if a connection was
  * cached, and runs UpdateState again. Apart from Init and UpdateEndpoint, the handlers and senders
- * do nothing while enableNotification is false. HTTP calls are started asynchronously, and their
- * results are only logged.
+ * report and show nothing while enableNotification is false. The latest connection and registration
+ * id are still stored in that state, and connection info held back this way is sent when
+ * notifications become enabled through Init or the enableNotification setter. HTTP calls are
+ * started asynchronously, and their results are only logged.
  */
 using System;
 using System.Net;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Null until Init obtains the plugin's singleton; while it is null, enableNotification reads
-    /// false, so every gated method does nothing.
+    /// false, so the gated methods send and show nothing.
     /// </summary>
     Manager notificationsManager = null;
     string _serverIP = "";
@@ -40,11 +42,18 @@
     string _registrationId = "";
 
     /// <summary>
-    /// Cached only by SendInfoToJalrovex when notifications are enabled. SendRegistrationId uses it
-    /// to resend info, and OnNotificationsReceived uses its user name and scene to match users and
-    /// find component icons.
+    /// Cached by SendInfoToJalrovex, whether or not notifications are enabled, so it is always the
+    /// latest connection. SendRegistrationId and SendPendingInfo use it to resend info, and
+    /// OnNotificationsReceived uses its user name and scene to match users and find component
+    /// icons.
     /// </summary>
     private syvelin.Eden.IEveClientController _eveConnection;
+    /// <summary>
+    /// True while the cached connection, or the registration id that goes with it, has not been
+    /// reported yet because notifications were disabled. It is never true without a cached
+    /// connection.
+    /// </summary>
+    private bool _infoPending = false;
     private eve_model _model;
 
     /// <summary>
@@ -66,7 +75,13 @@
             // With no manager yet, assignments are dropped, so setting this before Init has no
             // lasting effect.
             if (notificationsManager != null)
+            {
                 notificationsManager.SetNotificationsEnabled(value);
+
+                // Sends what was held back while disabled; does nothing if the plugin is still
+                // disabled or nothing is waiting.
+                SendPendingInfo();
+            }
         }
     }
 
@@ -97,6 +112,10 @@
             syvelin.Console.WriteLine(ex.Message + " " + ex.StackTrace);
         }
 
+        // A connection handed over before Init could not be reported then; if the plugin is already
+        // enabled, its info goes out now.
+        SendPendingInfo();
+
         // Runs even after an exception above; if no manager was obtained, enableNotification is
         // false and UpdateState does nothing. Unless the plugin has already delivered it,
         // _registrationId is still empty here, so the service gets an empty device_id until
@@ -109,18 +128,23 @@
     {
         syvelin.Console.WriteLine("SendInfo");
 
-        // While notifications are disabled, the connection is not cached either, so a later
-        // SendRegistrationId will not resend this information.
+        // The connection is cached even while notifications are disabled. In that case nothing is
+        // sent, and the info stays pending until notifications are enabled.
+        _eveConnection = eveConnection;
+        _infoPending = eveConnection != null;
+
         if (enableNotification)
         {
             syvelin.Console.WriteLine("SendInfo enabled");
 
-            _eveConnection = eveConnection;
             _serverIP = eveConnection.currentAddress;
             _serverPort = 18000;
             _md5Project = eveConnection.serverDbMd5;
             _username = eveConnection.userName;
             _serverSeriesID = eveConnection.serverSerial;
+            // Cleared only after the connection has been read, so a failure above leaves the info
+            // pending.
+            _infoPending = false;
 
             // Each value goes through EscapeQueryValue, so characters such as & or spaces in a
             // user name cannot break the query; par3 is empty if no registration id has arrived
@@ -399,23 +423,40 @@
     }
 
     /****************************************************************************/
+    private void SendPendingInfo()
+    {
+        // Called from Init and from the enableNotification setter, so a failure is logged here
+        // instead of reaching them.
+        try
+        {
+            if (_infoPending && enableNotification)
+                SendInfoToJalrovex(_eveConnection);
+        }
+        catch (Exception exc)
+        {
+            syvelin.Console.WriteLine(exc.Message);
+        }
+    }
+
+    /****************************************************************************/
     public void SendRegistrationId(string providerName, string registrationId)
     {
-        // Ignored while notifications are disabled, so in that case the id is not stored and no
-        // report goes out.
-        if (enableNotification)
-        {
-            // Stored before the calls below so that both the info request and UpdateState carry
-            // the new id.
-            _registrationId = registrationId;
-
-            if (null != _eveConnection)
-                SendInfoToJalrovex(_eveConnection);
-
-            syvelin.Console.WriteLine("ID: " + registrationId + " ProviderName: " + providerName);
-
-            UpdateState();
-        }
+        // Stored in every state, and before the calls below, so that both the info request and
+        // UpdateState carry the new id whenever they run.
+        _registrationId = registrationId;
+        _infoPending = _eveConnection != null;
+
+        // While notifications are disabled no report goes out; the info for a cached connection
+        // stays pending until they are enabled.
+        if (!enableNotification)
+            return;
+
+        if (null != _eveConnection)
+            SendInfoToJalrovex(_eveConnection);
+
+        syvelin.Console.WriteLine("ID: " + registrationId + " ProviderName: " + providerName);
+
+        UpdateState();
     }
 
     /****************************************************************************/
